After a postback, such as the refresh button, the best five page forgets part of how it was opened. A page opened for combined depth goes back to ordinary depth and no longer asks for the lookup to be hidden. The description and details strings that the page itself holds also come back empty, although the hidden fields still have them. The symbol handed to the control can also differ from the details that give the token and market. A postback should leave the page with the same scrip and depth mode it opened with, with symbol, token and market always taken from one details string. First load should behave as it does now.

The page has two sources for what it displays. On first load it reads the query string, and on postback it reads hidden fields. Each source has its own code inside Page_Load, and the two pieces do not fill the same things. That mismatch is the real problem, and the symptoms follow from it.

The clearest symptom is combined depth. Page_Load sets strIsCombinedDepth to "0" on every request, and only the first-load branch can raise it to "1", when IS_COMBINED_DEPTH decodes to "1". The postback branch never touches it. The check near the end of Page_Load that calls Best5UC.HideLookup(1) therefore passes on first load and fails on every postback after it. Whether the lookup actually reappears probably depends on what the control keeps in its own view state, but the page should not lean on that. The field is also protected, so the markup probably reads it and then gets the wrong value.

The second symptom is quieter. The first-load branch fills strScripDesc and strScripDtls as well as the hidden fields. The postback branch passes hdnScripDesc.Value straight to the control and splits hdnScripDetails.Value, but it leaves both page fields at string.Empty. Anything in the markup that uses those protected fields sees the scrip on first load and an empty string afterwards.

The third is a matter of order. On postback the control gets SetSymbol(hdnSymbol.Value) first, and only then is hdnSymbol rewritten from the details string, together with hdnToken and hdnMktId. Normally the posted symbol and the parsed one agree, because the first load wrote both. If script on the page ever changes one without the other, the control is given a symbol that does not belong to the token and market id the refresh then loads.

A concrete request shows the first two. Take a page opened with ScripDescription of AAMP;B, a non-empty SD and IS_COMBINED_DEPTH of 1. First load gives strScripDesc "A&B" and strIsCombinedDepth "1", and HideLookup(1) runs. After a refresh under the present lines, the control still gets "A&B" from the hidden field, but strScripDesc is "", strScripDtls is "", strIsCombinedDepth is "0" and HideLookup is not called. Under the new lines the refresh gives "A&B", the same details string and "1", and HideLookup(1) runs again.

For the ordering, suppose the posted hdnSymbol is ABC while the posted details parse to XYZ. Today SetSymbol receives ABC and hdnSymbol then becomes XYZ, so the control and the hidden field disagree until the next postback. With the details parsed first, SetSymbol receives XYZ, which matches the token and market id read from the same string. When the details string is empty nothing is parsed, and the posted hdnSymbol is passed on just as now.

I could patch the postback branch with three more assignments. That would fix today's symptoms and leave two long, parallel pieces of code that can drift apart again. I prefer to give each source one method, ReadScripFromQueryString and RestoreScripFromHiddenFields, and have both go through the same ReadScripDetails for the split. Each method then fills the same three fields, and a missing one is easy to spot when the two are read together.

The combined depth choice needs somewhere to live between requests. Reading the query string again on postback is tempting, since the form usually posts back to the same address, but the existing comment in the postback branch says only hidden fields are to be relied on there. View state would work only while it is enabled for the page, and that setting is not made in this code. A hidden field fits how the page already keeps its scrip, and registering it through Page.ClientScript means the markup needs no new control.

The value must be registered on every request that has it, not just the first. A registered hidden field belongs to the response being rendered, so if a postback only read it, the first refresh would work and the second would lose the choice. That is why SetCombinedDepth both sets strIsCombinedDepth and writes the field, and both methods call it. It accepts only "1" and turns everything else, including a missing value, into "0", which is the rule the query string follows today.

First load must keep its order because of tablet requests. The comment above the bond fields says a missing key throws and the outer catch skips the rest of Page_Load. The description, the details string and the depth choice are therefore still read and stored before that point, and the symbol, token and market id are still parsed after it. I leave the bond reads themselves alone, because what a tablet should do without those keys is a separate question.

The mobile load and the refresh handler both map the market id with ConvertToMappedSegmentId and then call LoadBestFiveDetails with the token. The present comment even says one does it the same way as the other. I put that pair into LoadScripDepth and call it from both, so the strMktID local in Page_Load goes away. The handler also looks up lblErrorTxt without using it, and that lookup can go with the rest of the old body.

A few things stay as they are by design. The check that the split array is non-null and non-empty disappears, because Split on a non-empty string always returns at least one element and the length is tested before ReadScripDetails is called. On first load SetSymbol now takes hdnSymbol.Value straight after it is written instead of asking FindValue a second time, which gives the same symbol. The mobile control elsewhere in the program that asks for depth with InformationSource.BestFive does not go through these members, so it is unaffected.

One point still has to be checked by hand. On first load for mobile, LoadBestFiveDetails runs before HideLookup(1), while on a refresh the handler runs after Page_Load and so after HideLookup(1). If the control makes its lookup visible while loading details, the handler would undo the hiding. I think that is unlikely, but it should be looked at in the control before this is called finished.

A test should open the page with a description, a details string and IS_COMBINED_DEPTH of 1, then post back twice. After each postback it should find strIsCombinedDepth "1", strScripDesc and strScripDtls equal to their first-load values, and the lookup hidden. The second postback matters because it proves the value is written again and not merely read. A companion case without IS_COMBINED_DEPTH should stay at "0" throughout, and one with a posted symbol that differs from the details should show the symbol from the details.

@@ -2,7 +2,8 @@
  * Takes a scrip's description and a pipe-delimited details string from the query string, keeps
  * them in hidden fields, and passes the symbol, description, token and mapped market id to the
  * Best5UC control. On first load the values come from the query string. On postback they are
- * rebuilt from the hidden fields. Mobile requests load the control's details at once and set its
+ * rebuilt from the hidden fields, the combined depth choice included, so the page holds the same
+ * scrip either way. Mobile requests load the control's details at once and set its
  * buy/sell links, while tablet requests copy extra bond fields and hide the yield. The control's
  * refresh event reloads the details from the hidden token and market id, and SetAllowedExchange
  * fills strExAllowed from the session user on every request.
@@ -26,8 +27,9 @@
     public string strRefresh = "0";
     protected string strCSS = string.Empty;
     /// <summary>
-    /// Holds "1" only when the IS_COMBINED_DEPTH query value decodes to "1", otherwise "0". It is
-    /// checked at the end of Page_Load to hide the control's lookup.
+    /// Holds "1" only when the page was opened with an IS_COMBINED_DEPTH query value that decodes
+    /// to "1", otherwise "0". Postbacks read it back from the CONST_COMBINED_DEPTH_FIELD hidden
+    /// field. It is checked at the end of Page_Load to hide the control's lookup.
     /// </summary>
     protected string strIsCombinedDepth = string.Empty;
     protected string strLoginAllowed = string.Empty;
@@ -37,6 +39,11 @@
     protected string strOrderType = string.Empty;
     public string strQuoteSymbol = string.Empty;
     const string CONST_STR_NA = "NA";
+    /// <summary>
+    /// Name of the hidden field that carries strIsCombinedDepth from one request to the next. It is
+    /// registered from code, so the markup has no control for it.
+    /// </summary>
+    const string CONST_COMBINED_DEPTH_FIELD = "hdnBestFiveCombinedDepth";
     private string[] arrScripDtls;
     private string[] arrScripDetails;
     protected bool IsMobileRequest;
@@ -56,7 +63,6 @@
 
             strCSS = LORVETRO.Utility.IncludeCSS("BestFive");
 
-            string strMktID = string.Empty;
             strIsCombinedDepth = "0";
             // Recomputed from the session user on every request, not only on first load.
             strLoginAllowed = LORVETRO.TradingBL.CommonMethods.ReturnLoginAllowedArray(LORVETRO.SessionManager.GetLoggedinUser.LoginAllowed);
@@ -70,33 +76,9 @@
                 //For QueryString MktId,Token
                 if (Request.QueryString.Count > 0)
                 {
-                    if (Request.QueryString["ScripDescription"] != null)
-                    {
-                        strScripDesc = HttpUtility.HtmlDecode(Request.QueryString["ScripDescription"].ToString());
-                        // After HTML decoding, each literal "AMP;" becomes "&", so "AAMP;B"
-                        // becomes "A&B".
-                        if (strScripDesc.IndexOf("AMP;") != -1)
-                        {
-                            strScripDesc = strScripDesc.Replace("AMP;", "&");
-                        }
-                        Best5UC.SetScripDesc(strScripDesc);
-                        // Kept in a hidden field so a postback can restore the description without
-                        // the query string.
-                        hdnScripDesc.Value = strScripDesc;
-                    }
-
-                    if (Request.QueryString["SD"] != null)
-                    {
-                        strScripDtls = HttpUtility.HtmlDecode(Request.QueryString["SD"].ToString().Trim());
-                    }
-                    if (HttpUtility.HtmlDecode(Request.QueryString["IS_COMBINED_DEPTH"]) == "1")
-                    {
-                        strIsCombinedDepth = "1";
-                    }
-
-                    // Stores the raw SD string, or empty when SD is absent, so a postback can
-                    // split it again.
-                    hdnScripDetails.Value = strScripDtls;
+                    // Runs before the bond fields, so the scrip is already stored for a postback
+                    // if one of those reads throws.
+                    ReadScripFromQueryString();
 
                     // Each bond key is read without a null check. A missing key makes ToString
                     // throw, and the outer catch logs it and skips every later step of Page_Load.
@@ -117,25 +99,12 @@
 
                     if (strScripDtls.Length > 0)
                     {
-
-                        // Fields are split on "|". FindValue is given each enum member's numeric
-                        // value as a string to pick token, exchange id and instrument name.
-                        arrScripDtls = strScripDtls.Split(Convert.ToChar("|"));
-                        if (arrScripDtls != null && arrScripDtls.Length > 0)
-                        {
-                            hdnToken.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.TOKENNO).ToString());
-                            hdnMktId.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.EXCHANGEID).ToString());
-                            hdnSymbol.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.INSTRUMENTNAME).ToString());
-                            Best5UC.SetSymbol(CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.INSTRUMENTNAME).ToString()));
-                        }
+                        ReadScripDetails();
+                        Best5UC.SetSymbol(hdnSymbol.Value);
                         if (IsMobileRequest)
                         {
-                            // The exchange id is mapped with ConvertToMappedSegmentId before
-                            // loading, the same way the refresh handler does it.
-                            strMktID = CommonMethods.ConvertToMappedSegmentId(hdnMktId.Value.ToString());
-                            Best5UC.LoadBestFiveDetails(strMktID, hdnToken.Value);
+                            LoadScripDepth();
                         }
-
                     }
                 }
 
@@ -143,22 +112,9 @@
 
             else //It is Post Back
             {
-                // On postback only hidden fields are available, so symbol and description come
-                // from them, and token, market id and symbol are parsed again from
-                // hdnScripDetails.
-                Best5UC.SetSymbol(hdnSymbol.Value);
-                Best5UC.SetScripDesc(hdnScripDesc.Value);
-
-                if (hdnScripDetails.Value.Length > 0)
-                {
-                    arrScripDtls = hdnScripDetails.Value.Split(Convert.ToChar("|"));
-                    if (arrScripDtls != null && arrScripDtls.Length > 0)
-                    {
-                        hdnToken.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.TOKENNO).ToString());
-                        hdnMktId.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.EXCHANGEID).ToString());
-                        hdnSymbol.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.INSTRUMENTNAME).ToString());
-                    }
-                }
+                // On postback only hidden fields are relied on, so the whole scrip is rebuilt from
+                // them.
+                RestoreScripFromHiddenFields();
             }
             // Runs after both branches, so strExAllowed is set on first load and on postback.
             SetAllowedExchange();
@@ -185,6 +141,7 @@
                 Best5UC.HideYield(hdnMktId.Value);
             }
 
+            // Restored on postback as well, so the lookup is hidden again after a refresh.
             if (strIsCombinedDepth == "1")
             {
                 Best5UC.HideLookup(1);
@@ -202,10 +159,16 @@
     /// </summary>
     protected void Best5UC_btnRefreshEvent(object sender, EventArgs e)
     {
-        string strMktID = string.Empty;
-        Label lblErrorTxt = (Label)Best5UC.FindControl("lblErrorTxt");
-        strMktID = CommonMethods.ConvertToMappedSegmentId(hdnMktId.Value.ToString());
-        Best5UC.LoadBestFiveDetails(strMktID, hdnToken.Value.ToString());
+        LoadScripDepth();
+    }
+    /// <summary>
+    /// Loads the control for the scrip in the hidden fields. The exchange id is mapped with
+    /// ConvertToMappedSegmentId first. Used by the first mobile load and by the refresh event.
+    /// </summary>
+    private void LoadScripDepth()
+    {
+        string strMktID = CommonMethods.ConvertToMappedSegmentId(hdnMktId.Value);
+        Best5UC.LoadBestFiveDetails(strMktID, hdnToken.Value);
     }
     private void SetAllowedExchange()
     {
@@ -234,6 +197,74 @@
             ErrorLog.WriteLog("BestFive", "PopulateDataonPageLoad", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
         }
     }
+    /// <summary>
+    /// First-load source of the scrip: takes the description, the details string and the combined
+    /// depth choice from the query string and stores each of them for later postbacks.
+    /// RestoreScripFromHiddenFields must bring back everything that is read here.
+    /// </summary>
+    private void ReadScripFromQueryString()
+    {
+        if (Request.QueryString["ScripDescription"] != null)
+        {
+            strScripDesc = HttpUtility.HtmlDecode(Request.QueryString["ScripDescription"].ToString());
+            // After HTML decoding, each literal "AMP;" becomes "&", so "AAMP;B" becomes "A&B".
+            if (strScripDesc.IndexOf("AMP;") != -1)
+            {
+                strScripDesc = strScripDesc.Replace("AMP;", "&");
+            }
+            Best5UC.SetScripDesc(strScripDesc);
+            hdnScripDesc.Value = strScripDesc;
+        }
+
+        if (Request.QueryString["SD"] != null)
+        {
+            strScripDtls = HttpUtility.HtmlDecode(Request.QueryString["SD"].ToString().Trim());
+        }
+        // Stores the raw SD string, or empty when SD is absent, so a postback can split it again.
+        hdnScripDetails.Value = strScripDtls;
+
+        SetCombinedDepth(HttpUtility.HtmlDecode(Request.QueryString["IS_COMBINED_DEPTH"]));
+    }
+    /// <summary>
+    /// Postback source of the scrip: fills the same page fields as ReadScripFromQueryString, but
+    /// from the posted hidden fields, and passes description and symbol to the control again.
+    /// </summary>
+    private void RestoreScripFromHiddenFields()
+    {
+        strScripDesc = hdnScripDesc.Value;
+        strScripDtls = hdnScripDetails.Value;
+        SetCombinedDepth(Request.Form[CONST_COMBINED_DEPTH_FIELD]);
+
+        Best5UC.SetScripDesc(strScripDesc);
+        // Parsed before the symbol is passed on, so the symbol always belongs to the same details
+        // as the token and market id.
+        if (strScripDtls.Length > 0)
+        {
+            ReadScripDetails();
+        }
+        Best5UC.SetSymbol(hdnSymbol.Value);
+    }
+    /// <summary>
+    /// Splits strScripDtls on "|" and stores token, exchange id and instrument name in their hidden
+    /// fields. FindValue is given each enum member's numeric value as a string.
+    /// </summary>
+    private void ReadScripDetails()
+    {
+        arrScripDtls = strScripDtls.Split(Convert.ToChar("|"));
+        hdnToken.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.TOKENNO).ToString());
+        hdnMktId.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.EXCHANGEID).ToString());
+        hdnSymbol.Value = CommonMethods.FindValue(arrScripDtls, ((int)CommonMethods.ParamEnumNetLimit.INSTRUMENTNAME).ToString());
+    }
+    /// <summary>
+    /// Sets strIsCombinedDepth to "1" for the value "1" and to "0" for anything else, null included.
+    /// The hidden field is registered on every call, because it lasts only for the response being
+    /// rendered and the next postback needs it again.
+    /// </summary>
+    private void SetCombinedDepth(string strValue)
+    {
+        strIsCombinedDepth = strValue == "1" ? "1" : "0";
+        Page.ClientScript.RegisterHiddenField(CONST_COMBINED_DEPTH_FIELD, strIsCombinedDepth);
+    }
 
 
 }
